The left button down and left button up handling in SmartTagObject repeats the same steps: the guards, the hit test, hiding the tooltip, running the optional handler and returning the tag. Only the handler differs. Keep that click behaviour in one place so press and release cannot drift apart. What a press or release does today, including its return value, must stay the same.

HandleLButtonDown and HandleLButtonUp are the same method twice. Each returns null when _wc or info is null, returns null when IsPointInside rejects info.PosWin, calls HideToolTip, invokes an optional handler with the tag and the info, and returns this. The single functional difference is the field: _mouseLButtonDownHandler in one, _mouseLButtonUpHandler in the other. The comment saying that a click hides the tooltip until the mouse leaves and enters again stands only in the press version, so someone reading the release version has to guess that the same rule is intended. Any later change to what counts as a click on the tag has to be made twice.

I want one private method, RunLButtonHandler, that takes the info and the handler to run, with each override passing its own field. It sits just before HideToolTip, which it calls. The two early returns give the same result, so I join them into one condition in the same order. The || operator stops at the first true operand, so info.PosWin is still never read when info is null, and the hit test still does not run when _wc is null.

HandleSetPointer starts with similar checks, and a shared predicate covering it as well is tempting. I leave it alone: it sends a cursor notification and does not hide the tooltip, so it is not a click. It also dereferences _wc after the check, and moving that check into a bool helper would probably cost the compiler its knowledge that _wc is not null there. The click path uses _wc only in the guard, so it has no such problem.

Take a tag with a press handler and no release handler. With PosWin inside it, a press today clears _allowToolTip, runs the handler and returns the tag; a release clears the flag, finds nothing to invoke and returns the tag. Under the shared method the handler argument is the press delegate in the first case and null in the second, and handler?.Invoke gives the same two outcomes. With PosWin outside, both events return null today and leave the flag untouched, and they still do, because the condition is checked before HideToolTip. One small shift is that the handler field is now read before the hit test instead of after it. That would matter only if the hit test replaced the handler, which I do not expect of a geometric check.

Other operations register handlers through SetMouseLButtonDownHandler and SetMouseLButtonUpHandler, some for press and some for release, so the risk worth testing is a crossed field. A test should set both handlers on one tag, send a press and then a release inside it, and check that each runs exactly its own handler once. It should also check that an event outside the tag returns null and runs neither, and that an event inside a tag with no handler still returns the tag.

@@ -293,6 +293,21 @@
             return this;
         }
 
+        // Shared by the left button events, which differ only in the handler they run.
+        private SmartTagComponent? RunLButtonHandler(UIInfo info, SmartTagActionImpl? handler)
+        {
+            if (_wc == null || info == null || !IsPointInside(info.PosWin))
+            {
+                return null;
+            }
+
+            // Clicking hides the tooltip until the mouse leaves and enters again.
+            HideToolTip();
+
+            handler?.Invoke(this, info);
+            return this;
+        }
+
         private void HideToolTip()
         {
             _allowToolTip = false;
@@ -337,39 +352,12 @@
 
         protected override SmartTagComponent? HandleLButtonDown(UIInfo info)
         {
-            if (_wc == null || info == null)
-            {
-                return null;
-            }
-
-            if (!IsPointInside(info.PosWin))
-            {
-                return null;
-            }
-
-            // Clicking hides the tooltip until the mouse leaves and enters again.
-            HideToolTip();
-
-            _mouseLButtonDownHandler?.Invoke(this, info);
-            return this;
+            return RunLButtonHandler(info, _mouseLButtonDownHandler);
         }
 
         protected override SmartTagComponent? HandleLButtonUp(UIInfo info)
         {
-            if (_wc == null || info == null)
-            {
-                return null;
-            }
-
-            if (!IsPointInside(info.PosWin))
-            {
-                return null;
-            }
-
-            HideToolTip();
-
-            _mouseLButtonUpHandler?.Invoke(this, info);
-            return this;
+            return RunLButtonHandler(info, _mouseLButtonUpHandler);
         }
 
         #endregion
